GradingFamily says several things twice. The starting values of its settings objects and line collections are assigned in a block apart from the properties they belong to, so a reader has to match the two up. DeepClone builds the copy partly in one expression and partly through a long run of separate assignments, and it spells out the same handle-by-handle copying twice. That makes it easy to miss a member when the class grows. Please simplify it so each starting value and the copying rule are stated once. Behaviour, saved JSON and the public members must stay exactly as they are.

The class does two jobs beyond holding data: it gives a fresh family its starting values, and it produces a copy of a given family. Both are written in a more roundabout way than they need to be. The behaviour is what I want to keep, so everything here is about form, and I have to check each step for small differences that would leak out.

Starting values first. The constructor assigns six members: BreaklineSettings, FilterSettings, ParentFeatureLines, StationOptionSettings, GradeExistingSettings and ChildFeatureLines. Each of them is declared further down as a plain auto-property, and nothing at the declaration tells me that it is never null on a new object. To learn that, I have to go back to the constructor and match names. The constructor takes no arguments and makes no decisions, so it is only a second list of members.

Putting each value on its own declaration removes that second list. Once the six initializers are in place the constructor has nothing left to do, and since no other constructor is declared the compiler supplies a public parameterless one. MainViewModel creates a family with new GradingFamily(), and that keeps compiling and keeps giving the same object. Json.NET also constructs through the parameterless constructor, so loading a saved family still starts from the same non-null members before the stored values are applied.

There is one difference in timing. Property initializers run in the order of declaration, so the parent collection is now created before FilterSettings, and the child collection before the station and grade-existing settings. The constructor uses a slightly different order. Two of the six are empty collections and the others are settings objects built without arguments, so they probably do not depend on one another. None of them receives anything from the family, which is why I am comfortable with this.

Now DeepClone. It opens with an object initializer that ends at BreaklineSettings, then closes it and carries on with some twenty statements of the form newModel.X = model.X. Nothing forces that split. The only step that takes more than one expression is the parent handle loop, which needs a local collection, and everything after it merely follows the same style. With the loop reduced to a single call, all of the members fit in one initializer, and the copy reads as one list.

The loop itself appears twice. The parent lines go into a new ObservableCollection of Handle one at a time, and for TemplateInsertion families each child's TemplateObjects goes through the same steps under different variable names. I give that work a small private static method, CopyHandles, and call it in both places. It takes an IEnumerable of Handle, because enumerating is all it needs from its source, and that calls for the System.Collections.Generic import.

The obvious shorter alternative is to pass the source straight to the ObservableCollection constructor that accepts a sequence. It copies the elements in order just the same, but it treats a null source differently: that constructor throws ArgumentNullException, whereas the present foreach over a null collection throws NullReferenceException. It is a small point, yet a simplification should not change which exception comes out, so I keep the foreach inside the helper.

I also consider dropping the template step altogether. The child lines already come back from a JSON round trip, so their template lists are new objects before the loop touches them. However, the loop has an effect in one case: a TemplateInsertion family with a child whose TemplateObjects is null fails there today. Without the step, such a family would be copied silently. Whether that would be better is a separate question, so I keep the step and only shorten its body.

Name lookup inside the larger initializer deserves care, because several members share their name with their type. In StationOptionSettings = StationOptionSettings.DeepClone(model.StationOptionSettings), the left side is the member of the new object, while the right side is the member of the instance DeepClone is called on. That is the same receiver as in the present statement, and the BreaklineSettings line already relies on this rule. GradeExistingSettings follows the same pattern, and FilterSettings is taken explicitly from model.

The order of evaluation matters too, since some of these expressions can throw. Members in an object initializer are evaluated from top to bottom, so I list them in the order the statements have now: parent handles, FilterSettings.Clone, the station and grade-existing clones, the JSON copy of the children, then PerpChildFilterSettings.Clone. A family that fails on one of these still fails on the same one. The by-reference members, such as FilterOptionSettings, ParallelConnectingLines and SelectedChildFeatureLines, stay plain assignments and remain shared with the source.

Take a TemplateInsertion family with parent handles 2A and 2B, MinRange 5, and one child line whose TemplateObjects holds 3C and 3D. Today the first loop fills parentLines with 2A and 2B, MinRange is assigned as 5, and the nested loop gives the copied child a new collection with 3C and 3D. With the new code CopyHandles returns a new collection with 2A and 2B, the initializer sets MinRange to 5, and the second call returns 3C and 3D in a new collection. Adding a handle 2C to the copy leaves the source at two parents in both versions.

The other case is an untouched family. Today new GradingFamily() gives ParentFeatureLines and ChildFeatureLines with a count of 0, non-null breakline, filter, station and grade-existing settings, and a null FilterOptionSettings. With the initializers the result is identical, because I add none to any member that the constructor leaves alone. This matters for copying as well: MainViewModel calls DeepClone on a freshly created family and passes the one to copy as the argument, so the receiver's settings objects must exist at that moment.

The stored format rests on the property names, their attributes and, for the order of the output, the order of declaration. I therefore leave every property where it is and touch only what follows the accessors. The header comment says that the constructor creates the settings objects, which stops being true, so it has to speak of property initializers instead. Its remark about the members that stay null still holds and I keep it.

A test should pin down three things. A new family has the six members set and FilterOptionSettings null. A copy of a populated family serializes to the same JSON as its source, which would catch a member lost while the assignments are regrouped. The parent collection of the copy is a different object from the source's with equal contents in the same order, while FilterOptionSettings is the same reference. For a TemplateInsertion family I would also compare the handle order in TemplateObjects, since that is the second user of the shared helper.

@@ -1,11 +1,11 @@
 /*
  * Describes one saved grading family as JSON: its name, GUID, grading type, target surface, parent
  * feature line handles with filter options, stationing and grade-existing options, child lines and
- * perpendicular-line filters, and whether and when it has run. The constructor creates the
+ * perpendicular-line filters, and whether and when it has run. Property initializers create the
  * breakline, filter, station and grade-existing settings objects and empty parent and child line
- * collections. It leaves FilterOptionSettings, the ribbon option members and the perpendicular
- * filter members null until they are set. DeepClone produces a copy from a given family, with some
- * nested objects copied and others shared.
+ * collections. FilterOptionSettings, the ribbon option members and the perpendicular filter
+ * members have no initializer and stay null until they are set. DeepClone produces a copy from a
+ * given family, with some nested objects copied and others shared.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -21,17 +22,6 @@
     [JsonObject, Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class GradingFamily
     {
-        public GradingFamily()
-        {
-            BreaklineSettings = new BreaklineSettings();
-            FilterSettings = new FilterSettings();
-            ParentFeatureLines = new ObservableCollection<Handle>();
-            StationOptionSettings = new StationOptionSettings();
-            GradeExistingSettings = new GradeExistingSettings();
-            ChildFeatureLines = new ObservableCollection<ChildFeatureLine>();
-
-        }
-
         /// <summary>
         /// The enum-typed properties of this class are written as names through
         /// StringEnumConverter.
@@ -51,14 +41,14 @@
         [JsonProperty]
         public string SelectedSurfaceName { get; set; }
         [JsonProperty]
-        public BreaklineSettings BreaklineSettings { get; set; }
+        public BreaklineSettings BreaklineSettings { get; set; } = new BreaklineSettings();
 
         #region Parent Feature Lines
         /// <summary>
         /// Parent feature lines are stored by drawing handle, not as live objects.
         /// </summary>
         [JsonProperty]
-        public ObservableCollection<Handle> ParentFeatureLines { get; set; }
+        public ObservableCollection<Handle> ParentFeatureLines { get; set; } = new ObservableCollection<Handle>();
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public FilterSelectionEnum SelectedFilterOption { get; set; }
@@ -68,7 +58,7 @@
         public double MaxRange { get; set; }
         [JsonProperty]
         public FilterOptionSettings FilterOptionSettings { get; set; }
-        public FilterSettings FilterSettings { get; set; }
+        public FilterSettings FilterSettings { get; set; } = new FilterSettings();
         #endregion
 
         #region Station Options
@@ -79,7 +69,7 @@
 
         #region Child Feature Lines
         [JsonProperty]
-        public ObservableCollection<ChildFeatureLine> ChildFeatureLines { get; set; }
+        public ObservableCollection<ChildFeatureLine> ChildFeatureLines { get; set; } = new ObservableCollection<ChildFeatureLine>();
         /// <summary>
         /// The count is held as a double.
         /// </summary>
@@ -106,13 +96,13 @@
 
         #region Station Options
         [JsonProperty]
-        public StationOptionSettings StationOptionSettings { get; set; }
+        public StationOptionSettings StationOptionSettings { get; set; } = new StationOptionSettings();
 
         #endregion
 
         #region Grade Existing
         [JsonProperty]
-        public GradeExistingSettings GradeExistingSettings { get; set; }
+        public GradeExistingSettings GradeExistingSettings { get; set; } = new GradeExistingSettings();
 
         #endregion
 
@@ -159,57 +149,60 @@
                 SelectedSurface = model.SelectedSurface,
                 SelectedSurfaceName = model.SelectedSurfaceName,
                 BreaklineSettings = BreaklineSettings.DeepClone(model.BreaklineSettings),
+
+                // The handles go into a new collection, so adding or removing parent lines on the
+                // copy leaves the original list unchanged.
+                ParentFeatureLines = CopyHandles(model.ParentFeatureLines),
+                SelectedFilterOption = model.SelectedFilterOption,
+                MinRange = model.MinRange,
+                MaxRange = model.MaxRange,
+                FilterOptionSettings = model.FilterOptionSettings,
+                FilterSettings = model.FilterSettings.Clone(),
+
+                SelectedStationingOption = model.SelectedStationingOption,
+                SelectedLinesToGradeOption = model.SelectedLinesToGradeOption,
+                FamilySelectedSideOption = model.FamilySelectedSideOption,
+                StationOptionSettings = StationOptionSettings.DeepClone(model.StationOptionSettings),
+                GradeExistingSettings = GradeExistingSettings.DeepClone(model.GradeExistingSettings),
+
+                // The child lines are copied through JSON, as the families are saved, so the copy's
+                // lines and their target lines and template objects are its own.
+                ChildFeatureLines = JsonConvert.DeserializeObject<ObservableCollection<ChildFeatureLine>>(JsonConvert.SerializeObject(model.ChildFeatureLines)),
+                LinesToCreateCount = model.LinesToCreateCount,
+                DefaultChildLineTemplate = model.DefaultChildLineTemplate,
+                ParallelConnectingLines = model.ParallelConnectingLines,
+                SelectedChildFeatureLines = model.SelectedChildFeatureLines,
+                SelectedPerpChildFilterOption = model.SelectedPerpChildFilterOption,
+                PerpChildFilterOptionSettings = model.PerpChildFilterOptionSettings,
+                PerpChildFilterSettings = model.PerpChildFilterSettings.Clone(),
+                HasBeenRun = model.HasBeenRun,
+                LastRun = model.LastRun,
+                AddParentLinesToSurface = model.AddParentLinesToSurface,
             };
 
-            //parent feature lines
-            var parentLines = new ObservableCollection<Handle>();
-            // The handles are added to a new collection, so adding or removing parent lines on the
-            // copy leaves the original list unchanged.
-            foreach (Handle parentLine in model.ParentFeatureLines)
-            {
-                parentLines.Add(parentLine);
-            }
-            newModel.ParentFeatureLines = parentLines;
-            newModel.SelectedFilterOption = model.SelectedFilterOption;
-            newModel.MinRange = model.MinRange;
-            newModel.MaxRange = model.MaxRange;
-            newModel.FilterOptionSettings = model.FilterOptionSettings;
-            newModel.FilterSettings = model.FilterSettings.Clone();
-
-            newModel.SelectedStationingOption = model.SelectedStationingOption;
-            newModel.SelectedLinesToGradeOption = model.SelectedLinesToGradeOption;
-            newModel.FamilySelectedSideOption = model.FamilySelectedSideOption;
-            newModel.StationOptionSettings = StationOptionSettings.DeepClone(model.StationOptionSettings);
-            newModel.GradeExistingSettings = GradeExistingSettings.DeepClone(model.GradeExistingSettings);
-
-            // The child lines are copied through JSON, as the families are saved, so the copy's
-            // lines and their target lines and template objects are its own.
-            newModel.ChildFeatureLines = JsonConvert.DeserializeObject<ObservableCollection<ChildFeatureLine>>(JsonConvert.SerializeObject(model.ChildFeatureLines));
-            newModel.LinesToCreateCount = model.LinesToCreateCount;
-            newModel.DefaultChildLineTemplate = model.DefaultChildLineTemplate;
-            newModel.ParallelConnectingLines = model.ParallelConnectingLines;
-            newModel.SelectedChildFeatureLines = model.SelectedChildFeatureLines;
-            newModel.SelectedPerpChildFilterOption = model.SelectedPerpChildFilterOption;
-            newModel.PerpChildFilterOptionSettings = model.PerpChildFilterOptionSettings;
-            newModel.PerpChildFilterSettings = model.PerpChildFilterSettings.Clone();
-            newModel.HasBeenRun = model.HasBeenRun;
-            newModel.LastRun = model.LastRun;
-            newModel.AddParentLinesToSurface = model.AddParentLinesToSurface;
             // For template insertion families, each child line's TemplateObjects is moved into a
             // new collection with the same handles in the same order.
             if (newModel.GradingType == GradingTypeEnum.TemplateInsertion)
             {
                 foreach (ChildFeatureLine childLine in newModel.ChildFeatureLines)
                 {
-                    var childObjectHandles = new ObservableCollection<Handle>();
-                    foreach (Handle handle in childLine.TemplateObjects)
-                    {
-                        childObjectHandles.Add(handle);
-                    }
-                    childLine.TemplateObjects = childObjectHandles;
+                    childLine.TemplateObjects = CopyHandles(childLine.TemplateObjects);
                 }
             }
             return newModel;
         }
+
+        /// <summary>
+        /// Returns a new collection with the same handles in the same order.
+        /// </summary>
+        private static ObservableCollection<Handle> CopyHandles(IEnumerable<Handle> handles)
+        {
+            var copy = new ObservableCollection<Handle>();
+            foreach (Handle handle in handles)
+            {
+                copy.Add(handle);
+            }
+            return copy;
+        }
     }
 }
